A stash tab's affinity value can carry several affinities at once, but the affinity table only leads to the first one. A value holding both Armor and Weapons resolves to Armor alone, so any text built from it hides the rest. We want the table to supply readable text naming every affinity in a value, in table order, reading "None" when nothing matches. Where space is tight, a caller should be able to cap how many names are spelled out and have the remainder counted; a cap below one is an error. Existing index lookups must keep giving the same results.

The lookup here is IndexOf, which takes an affinity value and returns the position of the first entry whose Category shares a bit with it. That suits an icon, because a tab has room for one picture. It is a poor fit for text. The comment in IndexOf spells out the consequence: Armor combined with Weapons gives 1, Armor's index, and the Weapons half is dropped without any sign that it was there.

The need is real because the values are masks. The panel that edits tabs sets each toggle by testing the draft value against that choice's Category separately, so a value with several bits can switch on several toggles. Yet the same panel builds its affinity text from IndexOf and a single Label, which means the text can name less than the toggles show. The root cause is that the only question this class answers about a value is "which entry comes first", and no single index can express a set.

I want a second question answered beside the first: which labels are in this value. I call it Describe. It walks Choices from top to bottom, appends the Label of each matching entry with a comma and a space between them, and returns the result. Changing IndexOf to return something richer is the obvious alternative, and I reject it: callers compare its result with an option number and use it as an array position, so its int and its first-match rule have to stay. Returning a list of indices is possible too, but every caller would then write the same joining loop.

I also considered relying on the enum's own ToString. That would yield identifiers rather than the labels held here, so an entry whose label contains a space, such as one reading "Ore Bars", would lose it. It would also depend on how StashAffinity is declared, which is outside this class. The table already owns the display names, so the text belongs with it.

Take Armor combined with Weapons. Today the best a caller can do is IndexOf, which gives 1, and then the label "Armor". Describe gives "Armor, Weapons" for that value, while IndexOf still gives 1. Now add Woods, the last entry in the table, and allow only two names: Describe writes "Armor, Weapons +1 more". Without a cap the same value reads "Armor, Weapons, Woods".

The cap is there because a value with many bits would produce a very long line, and a tab tooltip or a picker heading has limited width. It is an optional argument whose default is int.MaxValue, so a caller who doesn't care gets everything. Past the cap the loop keeps counting matches without writing them, which is what makes the trailing number correct. When the number of matches equals the cap exactly, nothing is left over and no suffix appears. A cap of zero or less would leave only a bare count with no name in front of it, so I throw ArgumentOutOfRangeException for that instead of returning odd text.

Two inputs match no entry: the zero value, and a value whose bits belong to none of the choices. Both give -1 from IndexOf, and both give "None" from Describe, the word the panel already uses for a negative index. If a value mixes known bits with unknown ones, Describe names the known ones and ignores the others. I say so in its summary, since a reader might otherwise expect the text to account for every bit.

Both methods must agree on what counts as a match, so I move the bitwise test into a small private Matches method and have IndexOf use it. The expression is unchanged, so its results are too. The comment on Category currently says that IndexOf performs the test, and that has to point to Matches. Label gains a note that labels are joined with commas, so one containing a comma would read as two. The remark on entry order also has to mention that the order now decides how the names are listed.

A test should pin the zero value as "None", one affinity as just its label, and Armor with Weapons as "Armor, Weapons" alongside an IndexOf of 1. It should also cover the boundary where the cap equals the number of matches, the case one above it, and the exception for zero. The panel's own text stays as it is for now; switching it to Describe is a separate step, and its layout probably needs checking for the longer string first.

@@ -1,9 +1,11 @@
 /*
  * Pairs each stash tab affinity with a display label and an item ID used as its icon, kept in one
  * fixed table. IndexOf turns an affinity value into a position in that table, so a caller can read
- * the label and icon at that index.
+ * the label and icon at that index. Describe turns an affinity value into text that names every
+ * affinity it carries, not only the first.
  */
 using System;
+using System.Text;
 using Wish;
 
 namespace MelveLin
@@ -14,10 +16,14 @@
     internal sealed class StashAffinityOption
     {
         /// <summary>
-        /// IndexOf tests this value with a bitwise AND, so it is matched as a bit mask rather than
+        /// Matches tests this value with a bitwise AND, so it is matched as a bit mask rather than
         /// by equality.
         /// </summary>
         internal readonly StashAffinity Category;
+        /// <summary>
+        /// Display name of this choice. Describe joins labels with commas, so a label should not
+        /// contain one.
+        /// </summary>
         internal readonly string Label;
         /// <summary>
         /// Item ID whose icon stands for this choice in the tab affinity picker.
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The entry order fixes the index IndexOf returns for each affinity. Inserting or
-        /// reordering entries shifts those indices for every later entry.
+        /// reordering entries shifts those indices for every later entry. Describe lists labels in
+        /// this order too.
         /// </summary>
         internal static readonly StashAffinityOption[] Choices =
         {
@@ -69,13 +76,51 @@
             new StashAffinityOption(StashAffinity.Woods, "Woods", 2002),
         };
 
+        /// <summary>
+        /// What Describe gives for an affinity that matches no entry.
+        /// </summary>
+        const string NoneLabel = "None";
+        const string LabelSeparator = ", ";
+
         internal static int IndexOf(StashAffinity affinity)
         {
             // Returns the first entry whose Category shares any bit with affinity, or -1 when none
             // does, which includes an affinity of 0. When a value carries bits from several
             // entries, the earliest entry in table order wins. For example, Armor combined with
             // Weapons gives 1, Armor's index.
-            return Array.FindIndex(Choices, choice => (choice.Category & affinity) != 0);
+            return Array.FindIndex(Choices, choice => choice.Matches(affinity));
+        }
+
+        /// <summary>
+        /// Names every choice that affinity carries, such as "Armor, Weapons", or gives NoneLabel
+        /// when no entry matches. At most limit labels are written out and the rest are counted,
+        /// as in "Armor +1 more". Bits that belong to no entry are ignored.
+        /// </summary>
+        internal static string Describe(StashAffinity affinity, int limit = int.MaxValue)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one label must be allowed.");
+
+            var text = new StringBuilder();
+            int matches = 0;
+            foreach (StashAffinityOption choice in Choices)
+            {
+                if (!choice.Matches(affinity)) continue;
+                matches++;
+                // Past the limit, matches are still counted for the suffix below.
+                if (matches > limit) continue;
+                if (matches > 1) text.Append(LabelSeparator);
+                text.Append(choice.Label);
+            }
+
+            if (matches == 0) return NoneLabel;
+            if (matches > limit) text.Append(" +").Append(matches - limit).Append(" more");
+            return text.ToString();
+        }
+
+        bool Matches(StashAffinity affinity)
+        {
+            return (Category & affinity) != 0;
         }
     }
 }
